The group transfer tests leave holes in what they prove. The refusal meant to show that the good quantity is required happens while the department has just been refused too, so it does not prove the quantity matters. The scrap quantity is entered but never looked for in the punch, and the good quantity is matched by a text short enough to turn up by accident. Typed group values are never followed through to a punch, nor is a department picked again after the location changes. Cover these cases, and keep every present check.

The job these tests guard ends in one thing: a transfer punched at the server with the right group values, quantities and reason. At present only the first test reaches that point. It enters "12" and "2" with the Training reason, punches, and then examines the single punch the server holds. The rules test stops at refusals.

The weakest spot is the quantity rule. Its comment says that without the good quantity the transfer is not punched, and the expected alert is PleaseEnterField. But just before that, the test scans "SUP" into the department and waits for the GroupValueInValidation alert. When PunchAction runs, the department has been refused as well as the quantity being missing. The refusal has two possible causes, and the test cannot tell them apart.

Put concretely, suppose the page stopped asking for the good quantity and only complained about a missing department. The present lines would very likely still pass, because the department alone could bring up the same alert and keep the punch list empty. The comment promises something the situation does not isolate.

I want a case where everything except the good quantity is in place: WH and PROD picked, the scrap quantity entered, the reason chosen. The punch must then be refused with PleaseEnterField and the server must hold nothing. In that state a dropped quantity check sends the punch through, and the test fails as it should.

That same case can go one step further at little cost. A refusal is only useful if the user can correct it, so after the refusal I supply the good quantity and expect exactly one punch. Because the check on the server's punches is Assert.Single, it also catches a refused attempt that somehow gets queued and sent later alongside the good one. Between the two attempts I wait until the view model is no longer busy, since a second press during the first could be ignored, and that would be a flaw in the test and not in the page.

I keep the existing refusal in the rules test, because a punch with a refused department and no quantity is still a valid thing to check. Only its comment has to change, so that it names both reasons and no longer credits the quantity alone.

The second weakness is in the checks on the punch itself. The test looks for "12" in oPunch.Raw. Any raw text with a time such as 10:12 in it, or an identifier containing those digits, satisfies that even if the good quantity were lost. The scrap quantity "2" is not looked for at all, and searching for it would be pointless, since the expected sequences "2,11" already contain that digit.

Three-digit values fix both. With "857" as good and "364" as scrap, a raw text holding only 10:12 fails the quantity check, where today it passes. Neither value occurs in the warehouse coordinates, which may well travel with the punch, and they do not contain each other. I stay at three digits so that a thousands separator cannot come into play. A chance match inside some long identifier is still possible in principle, but far less likely. Parsing the raw text would be stricter, yet it would tie these tests to the exact request format, which they avoid today by searching for TRAIN as plain text.

The third gap is the typed route. The rules test shows that "wh" is taken as "WH" and that "SUP" is refused after it, but nothing shows that typed values end up in the punch. A page could display the normalised text while leaving the selection behind it untouched. So I add a case that types "wh" and "prod" on the scan tab, waits until the fields read "WH" and "PROD", and punches. The expected sequences are "2,11", the same as for the picked values, since the route of entry should make no difference.

The fourth gap is a changed location. The rules test picks SUP at the head office, then the warehouse, and probably relies on the department being emptied. What happens next is not followed. I add a case where the department is opened again, the list must hold only PROD, and the transfer must carry "2,11". If the earlier choice or the head office's wider list survived anywhere, either the list or the sequences would give it away.

There is a smaller matter next to that. Pick returns once the transfer page is back on top; it does not confirm that the value arrived. If SUP never reached the view model, a later check that the department is empty would pass for the wrong reason. Waiting until SelectedGroupItem2 holds "SUP" makes the emptying a real transition. I use a wait and not an immediate assertion, because the value may arrive slightly after the page closes.

Four cases now end in the same punch, so repeating the whole block of entries and checks each time would invite them to drift apart. I move it into one helper that clears the earlier alerts, enters the quantities and reason, punches, and checks the outcome: the success alert, no error alert, one punch, the GROUP_TRANSFER code, the sequences, both quantities, the reason, and the submit rule page afterwards. Clearing comes before the entries, as it does today, so an error raised while entering values still counts. It also means an expected refusal earlier in a test does not spoil the check for errors.

Typing a value and waiting for its normalised form gets a small helper too, which the existing "wh" step can share. I considered breaking the rules test into separate tests, but its later steps start from the state the earlier ones leave, and I would rather not alter what those checks run against. The new cases are separate tests with device names of their own, each starting from a freshly opened transfer page.

All the punching cases use the warehouse position, because that is where the present successful transfer is made, and a geofence could plausibly object to a punch for WH from elsewhere. One assumption remains to be confirmed by running: that the scrap quantity appears in the raw punch as plainly as the good one does. I expect it to, since both are entered side by side on the same page, and if it does not, that is precisely the kind of loss these tests ought to reveal.

@@ -22,6 +22,9 @@
     {
         const string HeadOffice = "40.7128,-74.006";
         const string Warehouse = "40.73061,-73.935242";
+        // Digits that are not part of the positions or the group sequences, so the punch can be searched for them.
+        const string GoodQuantity = "857";
+        const string ScrapQuantity = "364";
 
         /// <summary>jdoe signed in at the GPS fix; the dashboard's Transfer key opens the transfer page, which is loaded.</summary>
         static async Task<(GroupTransferView view, GroupTransferViewModel vm)> OpenTransfer(LoginJobFixture f, string pDevice)
@@ -62,6 +65,37 @@
 
         static string[] Values(LoginJobFixture f, GroupSearchViewModel pSearch) => f.OnUi(() => pSearch.GroupValueList.Select(g => g.cGroupValue).ToArray());
 
+        /// <summary>A value typed on the scan tab is taken as the group has it.</summary>
+        static async Task TakeTyped(LoginJobFixture f, Entry pEntry, string pTyped, string pTaken)
+        {
+            Scan(f, pEntry, pTyped);
+            await Until(() => f.OnUi(() => pEntry.Text) == pTaken, pTaken + " is taken");
+        }
+
+        /// <summary>Enters the quantities and the reason and punches: one transfer to the group values reaches the server.</summary>
+        static async Task TransferIsPunched(LoginJobFixture f, GroupTransferViewModel pVm, Alerts pAlerts, string pSeqs)
+        {
+            lock (pAlerts.Shown) pAlerts.Shown.Clear();
+            f.OnUi(() =>
+            {
+                pVm.QtyGoodMsgText = GoodQuantity;
+                pVm.QtyScrapMsgText = ScrapQuantity;
+                pVm.SelectedReasonCodePickerItem = pVm.ReasonCodePickerItemList.First(r => r.Description == "Training");
+                pVm.PunchAction.Execute(null);
+            });
+            await pAlerts.Expect(AppResources.Success + ": ");
+            // The geofence's location list is read at the punch without an error.
+            lock (pAlerts.Shown) Assert.DoesNotContain(pAlerts.Shown, a => a.StartsWith(AppResources.Error));
+            var oPunch = Assert.Single(f.Server.State.Punches);
+            Assert.Equal((int)FunctionKeyCode.GROUP_TRANSFER, oPunch.FunctionKeyCode);
+            Assert.Equal(pSeqs, oPunch.GroupValueSeqs);
+            Assert.Contains(GoodQuantity, oPunch.Raw);
+            Assert.Contains(ScrapQuantity, oPunch.Raw);
+            Assert.Contains("TRAIN", oPunch.Raw);
+            // The transfer key asks the punch questions: the submit rule page follows.
+            await Until(() => f.Top() is SubmitRuleView, "the submit rule page follows");
+        }
+
         [Fact]
         public async Task TheEmployeeTransfersToTheValuesPickedThroughTheLinkagesWithQuantitiesAndAReason()
         {
@@ -78,25 +112,32 @@
             Assert.Equal(new[] { "PROD" }, Values(f, departments));
             await Pick(f, departments, "PROD");
 
-            lock (alerts.Shown) alerts.Shown.Clear();
+            await TransferIsPunched(f, vm, alerts, "2,11");
+        }
+
+        [Fact]
+        public async Task TheTransferRefusedForItsGoodQuantityAloneIsPunchedOnceItIsGiven()
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            using Gps gps = new Gps(Warehouse);
+            using Alerts alerts = new Alerts();
+            var (_, vm) = await OpenTransfer(f, "phoneGroupTransferQuantity");
+            await Pick(f, await OpenSearch(f, vm.GroupFocus1Action), "WH");
+            await Pick(f, await OpenSearch(f, vm.GroupFocus2Action), "PROD");
+
+            // Everything but the good quantity is there.
             f.OnUi(() =>
             {
-                vm.QtyGoodMsgText = "12";
-                vm.QtyScrapMsgText = "2";
+                vm.QtyScrapMsgText = ScrapQuantity;
                 vm.SelectedReasonCodePickerItem = vm.ReasonCodePickerItemList.First(r => r.Description == "Training");
                 vm.PunchAction.Execute(null);
             });
-
-            await alerts.Expect(AppResources.Success + ": ");
-            // The geofence's location list is read at the punch without an error.
-            lock (alerts.Shown) Assert.DoesNotContain(alerts.Shown, a => a.StartsWith(AppResources.Error));
-            var oPunch = Assert.Single(f.Server.State.Punches);
-            Assert.Equal((int)FunctionKeyCode.GROUP_TRANSFER, oPunch.FunctionKeyCode);
-            Assert.Equal("2,11", oPunch.GroupValueSeqs);
-            Assert.Contains("12", oPunch.Raw);
-            Assert.Contains("TRAIN", oPunch.Raw);
-            // The transfer key asks the punch questions: the submit rule page follows.
-            await Until(() => f.Top() is SubmitRuleView, "the submit rule page follows");
+            await alerts.Expect(AppResources.Error + ": " + AppResources.PleaseEnterField);
+            Assert.Empty(f.Server.State.Punches);
+
+            // The refusal is mended on the same page, and only the complete transfer is punched.
+            await Until(() => f.OnUi(() => !vm.IsBusy), "the refused punch is over");
+            await TransferIsPunched(f, vm, alerts, "2,11");
         }
 
         [Fact]
@@ -112,6 +153,7 @@
             GroupSearchViewModel departments = await OpenSearch(f, vm.GroupFocus2Action);
             Assert.Equal(new[] { "PROD", "SUP" }, Values(f, departments));
             await Pick(f, departments, "SUP");
+            await Until(() => f.OnUi(() => vm.SelectedGroupItem2?.cGroupValue) == "SUP", "the department is taken");
 
             // Another location empties the department it no longer allows.
             await Pick(f, await OpenSearch(f, vm.GroupFocus1Action), "WH");
@@ -124,16 +166,30 @@
             Entry oDepartment = view.FindByName<Entry>("Entry2");
             Scan(f, oLocation, "XYZ");
             await alerts.Expect(AppResources.Error + ": " + AppResources.GroupValueInValidation);
-            Scan(f, oLocation, "wh");
-            await Until(() => f.OnUi(() => oLocation.Text) == "WH", "the location is taken");
+            await TakeTyped(f, oLocation, "wh", "WH");
             lock (alerts.Shown) alerts.Shown.Clear();
             Scan(f, oDepartment, "SUP");
             await alerts.Expect(AppResources.Error + ": " + AppResources.GroupValueInValidation);
 
-            // Without the good quantity the transfer is not punched.
+            // With the department refused and no good quantity the transfer is not punched.
             f.OnUi(() => vm.PunchAction.Execute(null));
             await alerts.Expect(AppResources.Error + ": " + AppResources.PleaseEnterField);
             Assert.Empty(f.Server.State.Punches);
+        }
+
+        [Fact]
+        public async Task TheEmployeeTransfersToTheValuesTypedOnTheScanTab()
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            using Gps gps = new Gps(Warehouse);
+            using Alerts alerts = new Alerts();
+            var (view, vm) = await OpenTransfer(f, "phoneGroupTransferTyped");
+
+            // The typed values are punched as the picked ones are.
+            f.OnUi(() => view.FindByName<Button>("btnScan").SendClicked());
+            await TakeTyped(f, view.FindByName<Entry>("Entry1"), "wh", "WH");
+            await TakeTyped(f, view.FindByName<Entry>("Entry2"), "prod", "PROD");
+            await TransferIsPunched(f, vm, alerts, "2,11");
         }
 
         [Fact]
@@ -152,5 +208,23 @@
             f.OnUi(() => view.FindByName<Button>("btnScan").SendClicked());
             Assert.Equal(new[] { oLocation }, lAsked);
         }
+
+        [Fact]
+        public async Task TheDepartmentIsPickedAgainAndPunchedAfterTheLocationChanges()
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            using Gps gps = new Gps(Warehouse);
+            using Alerts alerts = new Alerts();
+            var (_, vm) = await OpenTransfer(f, "phoneGroupTransferRepick");
+            await Pick(f, await OpenSearch(f, vm.GroupFocus1Action), "HQ");
+            await Pick(f, await OpenSearch(f, vm.GroupFocus2Action), "SUP");
+
+            // Nothing of the head office's choice is left in the list or in the punch.
+            await Pick(f, await OpenSearch(f, vm.GroupFocus1Action), "WH");
+            GroupSearchViewModel departments = await OpenSearch(f, vm.GroupFocus2Action);
+            Assert.Equal(new[] { "PROD" }, Values(f, departments));
+            await Pick(f, departments, "PROD");
+            await TransferIsPunched(f, vm, alerts, "2,11");
+        }
     }
 }
